The activation tests are too easily satisfied when an object is supposed to ignore a visitor. A trigger or plate meant for someone else is checked only for not being activated, so one that still played its opening clip or its sound for the wrong visitor would pass. There is also no case where the moko ends up inside a trigger volume or plate reserved for the player or the boss. We want ignored objects shown to stay fully at rest, and the moko covered there too, because a door that stirs for the wrong visitor is a visible fault.

The positive and negative sides of these tests are uneven. When the player walks into the door, the test asks for the activated state, the clip and the sound. When an object should ignore its visitor, the checks on forBoss, forPlayer, bossBox, triggerBox and the boss plate each read isActivated() and nothing more. The settle check on the door has the opposite gap: before the player moves it looks only at the sound, not at the state or the clip.

That matters because state, clip and sound are three separate observations. Take a boss-only trigger that wrongly starts its clip and sound when the player enters but leaves the flag alone. In the trigger modes test, forBoss.isActivated() gives false, so Assert.False passes and the fault goes unseen. With the stricter check the first assertion passes on the same false value, and the next one fails because animation.isPlaying is true. If only the sound had started, the third assertion would catch it through Sound(target).isActive.

I put the three checks in one helper, AssertAtRest, next to Sound, which it uses. Writing them out each time would add two lines per object in several tests, and the next ignored object would probably get the short form again. Inside the helper I read animation.isPlaying and not IsPlaying("Open"), since an object at rest should play no clip at all; that is the wider of the two checks. Nothing already asserted is lost: each isActivated() check is the helper's first line, and the door's sound check is its last.

The helper does not belong everywhere isActivated() is expected to be false. After a visitor leaves a plate that did answer, the clip and sound are meant to run backward, so the object is deactivated but not at rest. For the boss plate I therefore use it only right after the player's walk, before the boss is moved onto the plate. The later check, once the boss has gone home, has to keep reading the state alone. In the trigger modes test the same reasoning holds: forBoss is checked before BossVisits takes the boss to it, while it still ought to be untouched.

The second gap is the moko. The existing assertions on bossBox and triggerBox concern the moko dropping onto boxes, which is a different route from an object entering a trigger volume. A player-only trigger, a boss-only trigger and a boss-only plate each have to turn it away by that route, and a filter that merely excluded the boss or the player could let the moko through. A separate test suits this better than more objects in the trigger modes test, which already carries a long scene, and a failure there then names the moko directly.

In that test I set the moko 0.5 units above each object's centre, so for the player-only trigger at (10, 1, 10) it starts at (10, 1.5, 10). The boxes from Activatable are probably 2 units tall, which puts that point inside the volume from the first frame. Starting above the box would make the result depend on how far the moko falls in the time allowed, and a moko that never arrived would pass silently. The velocity is zeroed for each object so that speed from the previous one does not carry it away, and a run of 0.1 seconds matches what the boss plate test already gives the boss to be noticed.

The check sits inside the loop, straight after each run. That way every object is judged while the moko is still in it, not after it has moved on, when a clip or sound that started wrongly might already be reversing.

What I cannot settle from the tests alone is whether every ignoring object really is silent and still today. The names isPlayerOnly and bossOnly say it should be, and I expect it, but the suite still has to be run. If an assertion fails, that is a behaviour fault to look into and no reason to loosen the check.

@@ -99,6 +99,17 @@
 		return target.GetComponentInChildren<OPSSource>();
 	}
 
+	/// <summary>
+	/// An object nobody has set off is not activated, plays no clip and makes no sound. A plate that
+	/// was just left is not at rest, since its clip and sound still run backward.
+	/// </summary>
+	static void AssertAtRest(ActivatableObject target)
+	{
+		Assert.False(target.isActivated());
+		Assert.False(target.animation.isPlaying);
+		Assert.False(Sound(target).isActive);
+	}
+
 	[Fact]
 	public void PlayerWalkingIntoATriggerActivatesItsObject()
 	{
@@ -106,7 +117,7 @@
 		ActivatableObject door = Activatable("Door", new Vector3(4, 1, 3), true);
 		AddTrigger(door, Trigger.eTriggerType.Trigger, true, false, true);
 		Engine.Run(0.2f);
-		Assert.False(Sound(door).isActive);
+		AssertAtRest(door);
 
 		Walk(1f, 0.4f);
 		Assert.True(door.isActivated());
@@ -140,8 +151,8 @@
 
 		Walk(1f, 0.4f);
 		BossVisits(forPlayer.transform.position);
-		Assert.False(forBoss.isActivated());
-		Assert.False(forPlayer.isActivated());
+		AssertAtRest(forBoss);
+		AssertAtRest(forPlayer);
 		BossVisits(forBoss.transform.position);
 		Assert.True(forBoss.isActivated());
 		Assert.True(forBoss.collider.enabled);
@@ -160,8 +171,33 @@
 		}
 		Assert.True(anyone.isActivated());
 		Assert.True(anyone.audio.isPlaying);
-		Assert.False(bossBox.isActivated());
-		Assert.False(triggerBox.isActivated());
+		AssertAtRest(bossBox);
+		AssertAtRest(triggerBox);
+	}
+
+	[Fact]
+	public void MokoInsideATriggerForOthersLeavesItAtRest()
+	{
+		Level();
+		// These have trigger colliders, so the moko is inside them and not resting on top
+		ActivatableObject forPlayer = Activatable("ForPlayer", new Vector3(10, 1, 10), true);
+		AddTrigger(forPlayer, Trigger.eTriggerType.Trigger, true, false, false);
+		ActivatableObject forBoss = Activatable("ForBoss", new Vector3(14, 1, 10), true);
+		AddTrigger(forBoss, Trigger.eTriggerType.Trigger, false, true, false);
+		ActivatableObject bossPlate = Activatable("BossPlate", new Vector3(18, 1, 10), true);
+		bossPlate.gameObject.AddComponent<PressurePlateCollide>().bossOnly = true;
+		Engine.Run(0.2f);
+
+		GameObject moko = GameObject.Find("Moko");
+		foreach (ActivatableObject target in new ActivatableObject[] { forPlayer, forBoss, bossPlate })
+		{
+			// The moko starts within the box, so it is inside from the first frame however fast it
+			// falls.
+			moko.transform.position = target.transform.position + new Vector3(0, 0.5f, 0);
+			moko.rigidbody.velocity = Vector3.zero;
+			Engine.Run(0.1f);
+			AssertAtRest(target);
+		}
 	}
 
 	[Fact]
@@ -217,7 +253,7 @@
 		Engine.Run(0.2f);
 
 		Walk(1f, 0.4f);
-		Assert.False(plate.isActivated());
+		AssertAtRest(plate);
 		Vector3 home = boss.transform.position;
 		boss.transform.position = plate.transform.position;
 		Engine.Run(0.1f);
